The start screen only sets some of its screens at startup, so the credits canvas, and in the intro the title, keep whatever state the scene was saved with. A stray credits panel can then overlap level select or the intro. Every entry path should show exactly one screen.

Awake chooses between two starting states but never touches the credits canvas. When CameFromLVL is at least 1 it turns level select on and the start menu and title off. Otherwise it turns level select and the start menu off, moves the title to (0, 9) and starts the intro, but it never turns the title on. So the first screen depends on how the credits canvas and the title happen to be saved in the scene. OnPlayButton and OnCreditsButton share the weakness: each switches three of the four objects and leaves the fourth alone. OnBackButton is the only handler that sets all four.

Take CameFromLVL = 1 with the credits canvas left enabled in the scene. Today the active states are start false, level select true, credits true and title false, so the credits panel sits over the level buttons. After the fix the credits value is false. Take CameFromLVL = 0 with the title saved inactive. Today the title stays hidden for the whole intro and after the start menu appears. After the fix it is active from Awake on.

I could add one credits line to each branch and one more line to each handler. But the same mistake would come back every time a screen is added, because each place lists only the objects it remembers. Instead I plan a small private helper that takes a visibility flag for the start menu, level select, credits and title, and sets all four. Awake, OnPlayButton, OnCreditsButton and OnBackButton then each state the complete screen in one call. OnBackButton already sets all four and behaves exactly as before, so its doc comment stays true. The intro still moves the title before the coroutine starts, and the coroutine still only turns on the start menu after 3.5 s. The public fields and handler names stay the same, so the reflection over Button fields and the scene's button bindings are unaffected.

A test should build the controller with CameFromLVL of 0 and of 1, with every canvas and the title initially active. It should read the active states in the order start, level select, credits, title and expect false, true, false, false for 1 and false, false, false, true for 0. A second case should call OnPlayButton and OnCreditsButton and check that credits, or level select, is off afterwards.

@@ -34,18 +34,27 @@
         // GetInt returns 0 for a missing key, so a first launch takes the intro branch.
         if(PlayerPrefs.GetInt("CameFromLVL") >= 1)
         {
-            levelSelectMenu.gameObject.SetActive(true);
-            startMenu.gameObject.SetActive(false);
-            title.gameObject.SetActive(false);
+            ShowScreens(false, true, false, false);
         }
         else
         {
-            levelSelectMenu.gameObject.SetActive(false);
-            startMenu.gameObject.SetActive(false);
+            ShowScreens(false, false, false, true);
             title.transform.position = new Vector2(0, 9);
 
             StartCoroutine(PlayStartScreenAnimation());
         }
+    }
+
+    /// <summary>
+    /// Sets every menu canvas and the title at once, so no screen keeps the state it was saved
+    /// with in the scene.
+    /// </summary>
+    void ShowScreens(bool showStart, bool showLevelSelect, bool showCredits, bool showTitle)
+    {
+        startMenu.gameObject.SetActive(showStart);
+        levelSelectMenu.gameObject.SetActive(showLevelSelect);
+        credits.gameObject.SetActive(showCredits);
+        title.gameObject.SetActive(showTitle);
     }
 
     IEnumerator PlayStartScreenAnimation()
@@ -56,9 +65,7 @@
 
     public void OnPlayButton()
     {
-        levelSelectMenu.gameObject.SetActive(true);
-        startMenu.gameObject.SetActive(false);
-        title.gameObject.SetActive(false);
+        ShowScreens(false, true, false, false);
     }
 
     /// <summary>
@@ -67,17 +74,12 @@
     /// </summary>
     public void OnBackButton()
     {
-        levelSelectMenu.gameObject.SetActive(false);
-        credits.gameObject.SetActive(false);
-        startMenu.gameObject.SetActive(true);
-        title.gameObject.SetActive(true);
+        ShowScreens(true, false, false, true);
     }
 
     public void OnCreditsButton()
     {
-        credits.gameObject.SetActive(true);
-        startMenu.gameObject.SetActive(false);
-        title.gameObject.SetActive(false);
+        ShowScreens(false, false, true, false);
     }
 
     /// <summary>
